An empty new table in the report designer always starts as one row of three equal cells. Code that creates a table item cannot ask for anything else, so a wider grid or a narrow first column has to be built by hand afterwards. Let the creator of the item choose the number of rows, the number of columns and the relative column widths before the table is initialized. Refuse shapes that make no sense. Without a choice, the result stays one row of three equal cells, and tables that arrive with rows are treated as they are today. Rows should be arranged once per seeding, however many there are.

The starting shape of a new table is written straight into InitializeNewXRControl. When XRObject.Rows.Count is 0, the method builds one XRTableRow, marks it as new through Report.Factory, adds it to the table and calls AddNewCell three times. The comment after that block says the rest: every row and cell weight becomes 1, so the three cells are equal. Neither the row count, the cell count nor the proportions come from anywhere a caller can reach.

That is a reasonable default but a poor limit. Code that creates the item for a particular purpose, say a label column beside a wide value column, has to let the seeding run and then rework the rows itself. It also has to repeat the MarkAsNew step for every row and cell it adds, and that is easy to forget. The item already knows how to do this properly, so the item is where the choice belongs.

I want one small value that describes the shape, and a settable property on the item that holds it. The value carries a row count and a list of column weights, and the column count is simply the length of that list. Keeping a separate column count next to the weights would allow the two to disagree, and then I would need a rule for which one wins. A second constructor takes a plain column count and fills in weights of 1, because equal columns are the common case.

I considered protected virtual members that a derived item overrides. That would force a new class for each shape, and the item registers its default style key per type, so a subclass carries more weight than the problem deserves. I also considered dependency properties. The shape is read a single time while the control is being initialized, so bindings and change notification would promise a live effect that does not exist. An ordinary property with a comment saying when it is read is more honest.

The description is immutable. The constructor copies the weights into an array and exposes them through a read-only wrapper, so a caller who later alters the list it passed in does not alter the layout. This matters because the default instance is shared by every item that makes no choice of its own. If the list were writable, one caller could change the default shape for all the others.

Some shapes have to be refused. A row count below 1 throws ArgumentOutOfRangeException, and an empty weight list throws ArgumentException. Weights must be positive and finite, and I write the test as not greater than zero, so that NaN fails it along with zero and negative values. The place to refuse is the constructor, since a bad weight discovered during seeding would leave a half-built table behind. A negative column count is turned away by Enumerable.Repeat before my own checks run, also with ArgumentOutOfRangeException. The property itself does not accept null.

More than one row brings a second matter into view. OnComponentsCollectionChanged calls XRObject.ArrangeRows after every change, and adding a row to the table probably raises that notification immediately. With one seed row this hardly matters. With ten it would mean ten arrangements of a table that is still being filled, each one superseded by the next. So while seeding is in progress the handler still calls its base but leaves the arranging alone, and the seeding method arranges once when it is finished.

The order inside the seeding method is deliberate. All rows and cells go in first, then the weights are set, then the rows are arranged. The present code also assigns weights after the cells exist, and I keep to that in case adding a cell influences the weights of its neighbours. Arranging last matters more now than it does with equal cells: if the arrangement ran before the weights were set, uneven columns would depend on the weight setter to refresh the layout, and I do not want to rely on that.

The flag that holds back the arranging is cleared in a finally block. If building a row fails, the item must not be left in a state where later component changes silently stop arranging the table. The final ArrangeRows call sits after the finally, so it runs only when seeding has succeeded, and an exception travels on to the caller unmasked.

Take the default first. Today an empty table gets one row with three cells, all with weight 1. Under the new code the default layout is one row and three columns, so the loop adds one row, that row receives three cells, and the weights are again 1, 1 and 1. The one difference is the moment of arranging: it follows the weights instead of coming with the row's insertion into a table whose cells are not there yet.

Now take a layout of two rows with column weights 1, 2 and 1. Today there is no way to express it, and the item produces its single row of three equal cells regardless. Under the new code the table gets two rows of three cells, six cells in all. Each row has weight 1 and its cells have weights 1, 2 and 1, so the middle column is due half of the width and each outer column a quarter.

A table that already has rows when it is initialized is a separate case. The count check exists because that can happen, and the loop that follows sets every weight to 1. I leave this alone: the chosen layout describes how to fill an empty table, not how to reshape one that somebody has prepared. The seeding branch therefore returns early and the existing loop serves only prepared tables. The comment above it mentions a seeded row's three cells and has to be corrected, as does the summary at the top.

Two limits deserve to be stated. The property has no effect once the table has been initialized, so whoever creates the item must set it beforehand; whether each creation path offers a moment for that still has to be checked. The seeding also does not touch the size of the table itself, so several rows probably share whatever height the new table has. Growing the table to suit would be a decision about dropping and sizing, and I prefer not to mix it in here.

Tests should pin down the default first: one row, three cells, all weights 1. Next comes the two-row layout with weights 1, 2 and 1, checking both the counts and the weight of each cell in each row, and that every row and cell has been marked as new. A prepared table with uneven weights should keep its rows and end with weights of 1 even when a layout has been set. The constructor needs cases for zero rows, zero columns, and weights of zero, NaN and infinity. Finally, adding a row after seeding should still arrange the table, which proves that the flag is released.

@@ -1,11 +1,14 @@
 /*
  * Diagram item for a report table whose underlying object is an XRTable. It exposes location, size
  * and anchor settings for editing and re-arranges the table's rows after any change to its
- * components. When a new table is created empty, it is seeded with one row of three cells, and
- * every row and cell weight is reset to 1. A nested controller adds the standard adorner and a
+ * components. When a new table is created empty, it is seeded from an initial layout that gives
+ * the number of rows and the relative column widths; the default is one row of three equal cells.
+ * A new table that already has rows keeps them, and every row and cell weight is reset to 1.
+ * A nested controller adds the standard adorner and a
  * topmost selection adorner, wraps layout adjustment and updates, and decides whether the table
  * can be copied by walking its nested items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +27,29 @@
 using DevExpress.XtraReports.Native;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout;
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
+	/// <summary>
+	/// Describes the rows and columns that an empty new table is seeded with. Column weights are
+	/// relative: weights of 1, 2 and 1 make the middle column twice as wide as its neighbours.
+	/// </summary>
+	public class XRTableInitialLayout {
+		public static readonly XRTableInitialLayout Default = new XRTableInitialLayout(1, 3);
+		public XRTableInitialLayout(int rowCount, int columnCount)
+			: this(rowCount, Enumerable.Repeat(1d, columnCount)) { }
+		public XRTableInitialLayout(int rowCount, IEnumerable<double> columnWeights) {
+			if (rowCount < 1)
+				throw new ArgumentOutOfRangeException("rowCount");
+			double[] weights = columnWeights.ToArray();
+			if (weights.Length == 0)
+				throw new ArgumentException("A table needs at least one column.", "columnWeights");
+			// The negated comparison also rejects NaN.
+			if (weights.Any(x => !(x > 0d) || double.IsInfinity(x)))
+				throw new ArgumentException("Column weights must be positive finite numbers.", "columnWeights");
+			RowCount = rowCount;
+			ColumnWeights = Array.AsReadOnly(weights);
+		}
+		public int RowCount { get; private set; }
+		public IList<double> ColumnWeights { get; private set; }
+	}
 	public class XRTableDiagramItem : XRDiagramList, IReportElementDiagramItem {
 		static XRTableDiagramItem() {
 			DependencyPropertyRegistrator<XRTableDiagramItem>.New()
@@ -36,11 +62,25 @@
 			XRDiagramItemBase.SetLayoutProperties(this, LayoutProperties);
 		}
 		public readonly ReportElementLayoutProperties LayoutProperties;
+		XRTableInitialLayout initialLayout = XRTableInitialLayout.Default;
+		bool isSeeding;
 		ReportElementLayoutProperties IReportElementDiagramItem.LayoutProperties {
 			get { return LayoutProperties; }
 		}
 		protected override XRDiagramItem.XRDiagramItemControllerBase CreateXRItemController() {
 			return new XRTableDiagramItemController(this);
+		}
+		/// <summary>
+		/// The layout that an empty new table is seeded with. It is read once, when the new control
+		/// is initialized; setting it later has no effect on the table.
+		/// </summary>
+		public XRTableInitialLayout InitialLayout {
+			get { return initialLayout; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				initialLayout = value;
+			}
 		}
 		public override ImageSource Icon {
 			get { return ReportDesignerImageLoader.GetImageSource("ReportExplorer16x16/XRTable"); }
@@ -69,8 +109,10 @@
 		}
 		protected override void OnComponentsCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnComponentsCollectionChanged(e);
-			// Rows are re-arranged only after the base handler has processed the change.
-			XRObject.ArrangeRows();
+			// Rows are re-arranged only after the base handler has processed the change. During
+			// seeding this is left to SeedRows, which arranges once when all rows are in place.
+			if (!isSeeding)
+				XRObject.ArrangeRows();
 		}
 		protected override bool ReverseItemsOrder {
 			// The table keeps its items in their given order, unlike the panel item, which
@@ -79,18 +121,13 @@
 		}
 		protected override void InitializeNewXRControl() {
 			base.InitializeNewXRControl();
-			// The seed row is only added when the table has no rows. The row and each of its three
-			// cells are marked as new through the report factory before being added.
+			// The initial layout only applies when the table has no rows.
 			if (XRObject.Rows.Count == 0) {
-				var newRow = new XRTableRow();
-				Report.Factory.MarkAsNew(newRow);
-				XRObject.Rows.Add(newRow);
-				AddNewCell(newRow);
-				AddNewCell(newRow);
-				AddNewCell(newRow);
-			}
-			// Enumerating the table yields its rows. Setting every row and cell weight to 1 gives
-			// equal weights, so a seeded row's three cells end up with 1 each.
+				SeedRows(InitialLayout);
+				return;
+			}
+			// Enumerating the table yields its rows. A table that arrives with rows keeps them, and
+			// every row and cell weight is set to 1.
 			foreach (XRTableRow row in XRObject) {
 				row.Weight = 1d;
 				foreach (XRTableCell cell in row.Cells)
@@ -104,6 +141,35 @@
 			var cell = new XRTableCell();
 			Report.Factory.MarkAsNew(cell);
 			row.Controls.Add(cell);
+		}
+		/// <summary>
+		/// Creates a row, marks it as new, adds it to the table and fills it with new cells.
+		/// </summary>
+		void AddNewRow(int cellCount) {
+			var row = new XRTableRow();
+			Report.Factory.MarkAsNew(row);
+			XRObject.Rows.Add(row);
+			for (int i = 0; i < cellCount; i++)
+				AddNewCell(row);
+		}
+		/// <summary>
+		/// Fills the empty table from the layout. Weights are set after all cells are in place, and
+		/// the rows are arranged once at the end.
+		/// </summary>
+		void SeedRows(XRTableInitialLayout layout) {
+			isSeeding = true;
+			try {
+				for (int i = 0; i < layout.RowCount; i++)
+					AddNewRow(layout.ColumnWeights.Count);
+				foreach (XRTableRow row in XRObject) {
+					row.Weight = 1d;
+					for (int i = 0; i < row.Cells.Count; i++)
+						row.Cells[i].Weight = layout.ColumnWeights[i];
+				}
+			} finally {
+				isSeeding = false;
+			}
+			XRObject.ArrangeRows();
 		}
 		protected class XRTableDiagramItemController : XRDiagramListController {
 			public XRTableDiagramItemController(XRTableDiagramItem item) : base(item) { }
